The in-queue registry for external messages drifts out of step with the real queue. A message that is already marked as sent never leaves it. A failed save also leaves its ID behind for good. Queuing the same message twice gives two entries and two tasks. Readers enumerate the live list while other threads change it. Code that asks which messages are still waiting should get an accurate, safe answer. So each message should have at most one pending task, its ID should always be released when that task ends, and reads should never race writers.

Today `AddSendTask` adds the message ID to a static `List<long>` under a lock on that list, then queues a task. `Execute` takes the ID out again through `FinishTask`, but only on one path: inside the `using` block, right after `context.Commit()`. `GetMessageIDsInTask` hands out the list object itself. Each of these weakens the one thing the list is for, which is telling other code which messages still have a send pending.

The first leak is the early return in `Execute`. When `mMessage.Status` is already `发送成功`, the method returns before the `try`. Its own comment admits that `FinishTask` is not called, so that ID stays in the list although no task for it exists any more. The second leak is the save. If `context.Session.Update` or `context.Commit()` throws, control leaves the `using` block before `FinishTask`, and again the ID is stranded.

Both leaks matter because the list only ever shrinks through `FinishTask`. A stranded ID makes the message look queued for the rest of the process lifetime. Anything that skips such messages, probably a retry or resend scan in the business layer, will never pick it up again.

Duplicates make this worse. The comment in `AddSendTask` says that adding the same ID twice keeps two entries, and each `FinishTask` removes only one. Take message 42 queued twice. The list becomes [42, 42] and two tasks are queued. The first task sends and saves, and the list becomes [42]. If the second task then sees the message already marked as sent, it takes the early return, and [42] stays forever. If it instead holds a copy loaded before the first save, it may send the same SMS or mail a second time. Neither outcome is wanted.

The last weakness is that `GetMessageIDsInTask` returns the live list. A caller enumerating it while another thread runs `Add` or `Remove` under the lock can hit an "collection was modified" exception. Taking the lock would help that caller only if it locked on the returned list itself, which is also the lock object.

I want every message to have at most one pending send task, its ID released whenever that task ends, and reads that hand back a stable copy. A set fits the first rule directly. I will change the field to a `HashSet<long>`, so `HashSet.Add` returning false is exactly the signal that a task for that ID is already queued or running. `AddSendTask` then returns without queuing a second task. That removes both the double entries and the double sends in one place. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I also want to stop locking on the collection itself and use a dedicated `static readonly object mSyncRoot` instead. The collection no longer leaves the class, so locking on it would still work. A private lock object keeps the locking clear once reads also take the lock, and it is the usual pattern. `GetMessageIDsInTask` keeps its signature, `IEnumerable<long>`, but now builds a `new List<long>` from the set under the lock and returns that copy. Callers get a snapshot they can enumerate freely.

I will also add a small `IsInTask(long)` query under the same lock. It answers the single-message question without copying the whole set, and it is internal like the existing accessor.

For the release rule there are two code paths to cover. In the early-return branch I call `FinishTask(mMessage.ID)` before `return`, and I rewrite the comment there: nothing is saved and SendCount is unchanged, but the ID leaves the set.

In the outer `finally` I wrap the `using` block in its own `try`/`finally` so that `FinishTask` runs whether the commit succeeds or throws. The exception from `Update` or `Commit` still propagates out of `Execute` exactly as today. Only the bookkeeping changes. `FinishTask` now runs after the transaction context is disposed rather than just before. I see no difference in effect, since the only difference is that the ID is released a moment later. The comment above the block is now false, so I rewrite it too.

I could have left `FinishTask` inside the using block and added a catch that calls it. That would call it on two separate paths, and a nested `finally` says "always" in one place.

There is also a new path that could strand an ID. `AddSendTask` now inserts the ID before calling `QueueTaskService.Add`. If that call throws, no task will ever exist to release the ID. So I wrap the queue call in a try/catch that calls `FinishTask(dmo.ID)` and rethrows. Callers still see the same exception. I keep the queue call outside the lock, as today, so queuing never runs while holding it.

Now the caller-visible changes. The business layer calls `SendExternalMessageQueueTask.AddSendTask(dmo)` as a statement. The return type stays `void`, so that call compiles and behaves as before for a message not already pending. For a message that is already pending, the call now queues nothing. That is the intended change, and the note says so. `GetMessageIDsInTask` returns a copy instead of the live collection. Any code that relied on seeing later changes through a reference it held earlier would notice. That seems unlikely, but it is worth checking at its call sites.

Some edge cases. A message re-queued while its own task is running is ignored. After that task finishes, the ID is gone and a new `AddSendTask` works normally. Under a single lock the check-and-add is atomic, so two threads racing to queue ID 42 yield exactly one task.

The failed-save case changes like this. Take message 7, where `Commit` throws. Before, the list kept 7 indefinitely. Now the set is empty again after `Execute` unwinds. The exception still surfaces to the queue runner, and the message can be queued again later.

The early-return case changes as well. A task for an already-sent message 9 used to leave 9 in the list. It now leaves the set empty, with no save and no change to SendCount, as before.

The header comment of the file describes a list with duplicate entries and removal only after the save. I will update it to describe the set, the skip on duplicate adds, the release on early return and on a failed save, and the snapshot read.

A test should pin down the following. Two `AddSendTask` calls for one ID yield one queued task and one entry. An already-sent message leaves the set empty after `Execute`. A throwing commit leaves the set empty and still rethrows. A throwing `QueueTaskService.Add` rethrows and leaves no entry. Enumerating the result of `GetMessageIDsInTask` while another thread adds and finishes tasks does not throw.

@@ -1,10 +1,11 @@
 /*
  * Sends ExternalMessage records from the queue over SMS, mail, WeChat variants, Aliyun SMS or
  * push, and writes the outcome back to the message. AddSendTask records the message ID in a static
- * list and then queues the task. Execute dispatches on the message type, stores success or the
- * exception text, increments SendCount, saves the message and then removes its ID from that list.
- * GetMessageIDsInTask exposes the list so other code can see which messages are still waiting in
- * the queue.
+ * set and then queues the task; a message whose ID is already in the set is not queued again.
+ * Execute dispatches on the message type, stores success or the exception text, increments
+ * SendCount, saves the message and then removes its ID from that set, also when the message was
+ * already sent or the save fails. GetMessageIDsInTask returns a snapshot of the set so other code
+ * can see which messages are still waiting in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,43 @@
         }
 
         /// <summary>
-        /// Shared by all tasks; AddSendTask and FinishTask lock on it. GetMessageIDsInTask returns
-        /// this list itself rather than a copy.
+        /// IDs of messages that have a task queued or running. Every read and write goes through
+        /// mSyncRoot; each ID appears at most once, so one queued task owns one entry.
         /// </summary>
-        static List<long> mMessageIDsInQueueTask = new List<long>();
+        static readonly HashSet<long> mMessageIDsInQueueTask = new HashSet<long>();
+        static readonly object mSyncRoot = new object();
+
+        /// <summary>
+        /// Returns a copy of the IDs taken under the lock, so callers can enumerate it while tasks
+        /// are being added or finished.
+        /// </summary>
         internal static IEnumerable<long> GetMessageIDsInTask()
         {
-            return mMessageIDsInQueueTask;
+            lock (mSyncRoot)
+            {
+                return new List<long>(mMessageIDsInQueueTask);
+            }
+        }
+
+        /// <summary>
+        /// Whether a send task for the given message is currently queued or running.
+        /// </summary>
+        internal static bool IsInTask(long externalMessageID)
+        {
+            lock (mSyncRoot)
+            {
+                return mMessageIDsInQueueTask.Contains(externalMessageID);
+            }
         }
         public ExternalMessage mMessage;
 
         public void Execute()
         {
-            // An already-sent message returns before the try block, so nothing is saved, SendCount
-            // is unchanged and FinishTask is not called for this ID.
+            // An already-sent message returns before the try block, so nothing is saved and
+            // SendCount is unchanged, but its ID still leaves the in-queue set.
             if (mMessage.Status == ExternalMessageStatus.发送成功)
             {
+                FinishTask(mMessage.ID);
                 return;
             }
 
@@ -71,12 +93,19 @@
                 mMessage.SendCount += 1;
                 mMessage.SendTime = BLContext.Now;
                 mMessage.ModifyTime = BLContext.Now;
-                // The ID leaves the in-queue list only after the commit, so if Update or Commit
-                // throws, FinishTask is not reached.
-                using (var context = new TransactionContext())
+                // The ID leaves the in-queue set after the save has been attempted. If Update or
+                // Commit throws, the exception still propagates, but the ID is released so the
+                // message can be queued again instead of looking busy forever.
+                try
                 {
-                    context.Session.Update(mMessage);
-                    context.Commit();
+                    using (var context = new TransactionContext())
+                    {
+                        context.Session.Update(mMessage);
+                        context.Commit();
+                    }
+                }
+                finally
+                {
                     FinishTask(mMessage.ID);
                 }
             }
@@ -132,18 +161,30 @@
 
         public static void AddSendTask(ExternalMessage dmo)
         {
-            lock (mMessageIDsInQueueTask)
+            lock (mSyncRoot)
             {
                 // The ID is added before queuing, so it is already visible through
-                // GetMessageIDsInTask when the task starts. Adding the same ID twice keeps two
-                // entries, and each FinishTask removes only one of them.
-                mMessageIDsInQueueTask.Add(dmo.ID);
+                // GetMessageIDsInTask when the task starts. A message whose ID is already
+                // present has a task queued or running, so no second task is queued for it.
+                if (!mMessageIDsInQueueTask.Add(dmo.ID))
+                {
+                    return;
+                }
             }
-            QueueTaskService.Add(new SendExternalMessageQueueTask(dmo));
+            try
+            {
+                QueueTaskService.Add(new SendExternalMessageQueueTask(dmo));
+            }
+            catch
+            {
+                // The task never reached the queue, so nothing would ever release the ID.
+                FinishTask(dmo.ID);
+                throw;
+            }
         }
         private static void FinishTask(long externalMessageID)
         {
-            lock (mMessageIDsInQueueTask)
+            lock (mSyncRoot)
             {
                 mMessageIDsInQueueTask.Remove(externalMessageID);
             }
